The printout list can be opened for every module or for exactly one. Someone who works in two or three modules has to open the windows one after another or search the full list. Let a caller open one list for a chosen group of modules, with the group named in the window title. GetData should accept such a group as symbols joined by semicolons. Blank and repeated symbols should not matter, a group of one should look like today's single-module list, and an empty group must be refused, not shown as all modules. Existing calls keep their results.

The controller has two ways of choosing what goes into the list. GetData compares its modul argument with the empty string: if it matches, DajWszystkoPL loads everything, and otherwise DajWszystkoPLModul gets the argument as it stands. The two PokazSlownik methods mirror that choice, one with an empty module and a system-wide title, the other with a single symbol and a title built from it. There is nothing between one module and all of them.

The limit comes from the argument being treated as one opaque symbol. If I call GetData with "FK;KD" today, the text is not empty, so DajWszystkoPLModul is asked for a module literally called "FK;KD". Presumably no module has that symbol, so the list comes back empty. Calling GetData twice on the same dataset, first with "FK" and then with "KD", does not help either, because the table is cleared at the start of each call and only the second module survives.

The form shapes the solution. FrmWykazWydrukow receives a single module string and later hands a module string back through cntrl.GetData(dsWykaz, modul). If I keep a group inside that one string, the form needs no new constructor and no new field. It probably passes the string through untouched, and that still has to be checked, along with whether it uses modul for anything besides loading.

The other route is to remember the chosen group in a field of the controller and have GetData consult it. I don't like that, because the result of GetData would then depend on which window was opened last, while direct callers expect it to depend only on its arguments. A group written as "FK;KD" carries its whole meaning with it, and a refresh of the window gives the same group again.

So GetData gets a third branch between the existing two. The empty string is tested first and still means every module. A non-null text that contains SeparatorModulow, the semicolon, is taken apart and DajWszystkoPLModul is called once per symbol. Everything else goes to the per-module branch exactly as before, and that includes null, which is why the new condition checks for null before calling IndexOf. With "FK;KD" the new lines make two loads, one for "FK" and one for "KD", into a table cleared only once. With "FK" they make the same single load as now.

This relies on DajWszystkoPLModul adding rows to the table and not emptying it first. The explicit Clear at the top of GetData suggests that it does add, since the call would otherwise be redundant, but it is the one assumption here that I want a test to confirm. Loading each module into a temporary dataset and merging would avoid the question, but it brings its own: if the table numbers its rows locally, two temporary datasets could start from the same numbers and the merge would overwrite rows. Filling the caller's dataset directly is simpler and follows the way the method already works.

Taking the symbols apart belongs in one helper, UporzadkujModuly, because both GetData and the new public method need the same rules. It splits each text on the separator, trims the pieces, skips blank ones and keeps the first occurrence of each symbol in the order given. Skipping repeats is not cosmetic: "FK;FK" would otherwise load the same module twice and could show every printout of it twice. A text such as "FK; KD;" yields the two symbols "FK" and "KD". A text of nothing but semicolons yields none, so GetData loads nothing, which is the right answer for a group with no members. The comparison is exact, so "fk" and "FK" count as two symbols; I don't want to guess here how the database treats letter case.

For opening the window I add PokazSlownikModulow, which takes any number of symbols. I give it its own name instead of a third PokazSlownik overload, because a string array beside a string would make a call with a literal null ambiguous. PokazSlownikModulow("FK", "KD") opens a window titled "Wykaz wydruków modułów FK, KD" and passes "FK;KD" to the form, which GetData then understands. If only one symbol remains, as with "FK", " FK" and "", it hands over to PokazSlownik with "FK", and the title is the familiar "Wykaz wydruków modułu FK".

The empty group needs care. Joining no symbols gives an empty string, and in this class the empty string means every module, so a caller whose selection happens to be empty would get the widest list there is. That is the opposite of what was asked for, so the method throws an ArgumentException in that case. Showing an empty window would be possible too, but it would hide a mistake in the calling code.

The new method would be a third copy of the same three steps: create the form, show it, dispose of it. I move them into a private PokazOkno that takes the title and the module argument, and all three public methods go through it. The steps and their order stay the same, frmMain is still assigned before ShowDialog, and both existing titles keep their wording. The comment about ShowDialog blocking moves there with the code. The comment on frmMain mentions only PokazSlownik as the call that replaces the form, so it has to become more general, and the header comment has to mention groups.

The only difference for an existing caller is that a module text containing a semicolon is now read as a group. Plain symbols, the empty string and null take the same branches as before, so the calls that pass one module or an empty string get what they get today.

Tests should pin down the loading, since the window is modal and awkward to drive. GetData with two test modules joined by a semicolon should return the permitted printouts of both, which also settles whether the loads add up. Repeating a symbol should not change the number of rows, a trailing semicolon should give the same rows as the plain symbol, and ";" should give none. PokazSlownikModulow with no symbols, or with only blank ones, should throw before any window appears, so that case can be tested without a form.

@@ -1,11 +1,13 @@
 /*
  * Shows the list of printouts in a modal form and supplies that form with data, passing itself to
  * the form so the form can call back into it. GetData fills the printout table, either for all
- * modules or for one, and then drops every row whose permission key the user fails. The
+ * modules, for one or for a chosen group of them, and then drops every row whose permission key
+ * the user fails. The
  * translation and version methods each clear one table and refill it for a given module and
  * printout symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra;
 using Infra.Formy;
@@ -20,7 +22,12 @@
         #region Pola
 
         /// <summary>
-        /// Holds only the most recently opened form; each PokazSlownik call replaces it.
+        /// Separates the module symbols when one module argument names a group of modules.
+        /// </summary>
+        const char SeparatorModulow = ';';
+
+        /// <summary>
+        /// Holds only the most recently opened form; each newly opened one replaces it.
         /// </summary>
         FrmWykazWydrukow frmMain = null;
 
@@ -40,10 +47,16 @@
         public DSWykazWydrukow GetData(DSWykazWydrukow ds, string modul)
         {
             ds.XWydrukiWykJez.Clear();
-            // Only an empty string selects every module; a null module takes the per-module
-            // branch.
+            // Only an empty string selects every module; a text with a separator names a group of
+            // modules; anything else, a null module included, takes the per-module branch.
             if (modul == "")
                 Wydruki.Podstawy.XWydrukiWykJez.DajWszystkoPL(ds);
+            else if (modul != null && modul.IndexOf(SeparatorModulow) >= 0)
+            {
+                // The table is cleared only once, above, so the rows of all modules add up.
+                foreach (string symbol in UporzadkujModuly(modul))
+                    Wydruki.Podstawy.XWydrukiWykJez.DajWszystkoPLModul(ds, symbol);
+            }
             else
                 Wydruki.Podstawy.XWydrukiWykJez.DajWszystkoPLModul(ds, modul);
 
@@ -72,6 +85,27 @@
             }
             // Returns the same dataset instance that was passed in, now filtered in place.
             return ds;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Gives the separate module symbols in the order of their first occurrence, without
+        /// blank and repeated ones. Each text may itself hold several symbols.
+        /// </summary>
+        private static List<string> UporzadkujModuly(params string[] moduly)
+        {
+            List<string> symbole = new List<string>();
+            foreach (string modul in moduly)
+            {
+                foreach (string czesc in (modul ?? "").Split(SeparatorModulow))
+                {
+                    string symbol = czesc.Trim();
+                    // A repeated symbol would load the rows of its module twice.
+                    if (symbol.Length > 0 && !symbole.Contains(symbol))
+                        symbole.Add(symbol);
+                }
+            }
+            return symbole;
         }
 
         //--------------------------------------------------------
@@ -110,17 +144,46 @@
         [InfraPerm("XX", "SLOW", "WYDRUKI")]
         public void PokazSlownik()
         {
-            // The empty module argument makes the form list printouts of all modules; ShowDialog
-            // blocks until the form closes, after which the form is disposed.
-            frmMain = new FrmWykazWydrukow(this, upr, "Wykaz wydruków systemu INFRA NET", "");
-            frmMain.ShowDialog();
-            frmMain.Dispose();
+            // The empty module argument makes the form list printouts of all modules.
+            PokazOkno("Wykaz wydruków systemu INFRA NET", "");
         }
 
         //------------------------------------------------
         public void PokazSlownik(string modul)
         {
-            frmMain = new FrmWykazWydrukow(this, upr, "Wykaz wydruków modułu " + modul, modul);
+            PokazOkno("Wykaz wydruków modułu " + modul, modul);
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Shows one list with the printouts of all the given modules. Blank and repeated symbols
+        /// are skipped; at least one symbol has to remain.
+        /// </summary>
+        public void PokazSlownikModulow(params string[] moduly)
+        {
+            string[] symbole = UporzadkujModuly(moduly).ToArray();
+
+            // Joining no symbols would give the empty module argument, which lists every module.
+            if (symbole.Length == 0)
+                throw new ArgumentException("Nie podano żadnego modułu.", "moduly");
+
+            if (symbole.Length == 1)
+                PokazSlownik(symbole[0]);
+            else
+                PokazOkno("Wykaz wydruków modułów " + string.Join(", ", symbole),
+                    string.Join(SeparatorModulow.ToString(), symbole));
+        }
+
+        #endregion
+
+        #region Prywatne
+
+        //------------------------------------------------
+        private void PokazOkno(string tytul, string modul)
+        {
+            // The form hands the module argument back to GetData. ShowDialog blocks until the
+            // form closes, after which the form is disposed.
+            frmMain = new FrmWykazWydrukow(this, upr, tytul, modul);
             frmMain.ShowDialog();
             frmMain.Dispose();
         }
